When collecting a document's dependencies goes wrong, the log holds only the bare exception message, with no hint of which file or which stage failed. If the dependency query throws, user preference 1 also keeps that file's folder. If clearing the preference fails, a good query result is thrown away. If the silent open yields no document, nothing is logged at all.

Log entries should name the stage, the file and the underlying causes. The preference should be cleared however the query ends, and a failed clear should be logged without costing the result. A failed open should be logged. Construction still must not throw.

The constructor does all its work in one try block, and its catch logs GetExceptionMessage(ex) and nothing more. That is the right policy for a collector that should not throw, but it means the log is the only trace of a failure. A bare message is a poor trace: reading the category, setting a preference, querying SolidWorks, casting the result, opening a file and reading component paths all end in the same place and look alike afterwards.

The second problem is worse than an unhelpful text. The folder of the file is written to user preference 1, then GetDocumentDependencies2 runs, then the preference is cleared, as three plain statements in a row. If the query throws, control jumps to the catch and the clearing call never happens. The preference belongs to the SolidWorks application and not to this object, so the folder of the failed file outlives the collector and can probably influence whatever is resolved next.

The same sequence has a mirrored flaw. If the query succeeds and the clearing call throws, the jump to the catch happens before the result is looked at. The dependencies are already in a local variable at that moment, yet DependencyPaths stays the empty list created just above. A failure in tidying up costs the caller the answer, although the answer is fine.

The last gap involves no exception. When the query returns null, OpenedDocument takes whatever OpenDocumentFile returns. If that is null as well, the component path condition is false because it requires OpenedDocument to be non-null, and the constructor ends with an empty list. A caller then sees the same thing as for a document without dependencies, and this class says nothing about it.

Take C:\work\frame.sldasm and suppose the query throws a COMException whose message is "Call was rejected by callee." Today the log gets exactly that sentence and preference 1 is left at C:\work. With the new lines the preference is cleared first, and the entry reads: Failed while querying the document dependencies for "C:\work\frame.sldasm": COMException: Call was rejected by callee. The list is empty in both cases, since the exception still ends the collection.

Now take C:\work\bracket.sldprt, with a query that returns null and an open that returns null. Today DependencyPaths is empty and this constructor logs nothing. Afterwards the list is still empty, but the log says that the file could not be opened after the query returned null. I keep the result as it is, because there is no better list to offer, and only stop the case from passing in silence.

For the stage I use a local string that is set just before each piece of work and read in the catch. The alternative is a separate try and catch around every call. That would force me to decide after each one whether to go on, and would scatter the rule that one failure ends the collection. A single variable keeps the flow as it is. It must have a value before the try begins, otherwise the catch could not read it, so it starts with the category stage at its declaration.

For the preference, a finally block around the query alone is the natural fit. I leave the call that sets the folder outside it: if that call throws, I treat the preference as not set, and a second call to the same application would most likely just add a second entry about the same trouble. Once the set call has returned, every way out of the query passes through the clearing. The local holding the result is still definitely assigned after the block, because the only normal way out runs the assignment.

A throwing call directly in a finally block would be a trap, though. If SolidWorks goes away during the query, the clearing call probably fails too, and its exception would replace the one that explains what happened. So the clearing goes into a small helper that catches and logs its own failure. The query's exception then carries on to the outer catch untouched. In that situation the log has two entries, the one about clearing first and the one about the query second, and I think both are worth having.

The same helper settles the lost result. Suppose the query returns an array of two strings and the clearing throws. Today the list has no entries and the log has one bare message. Afterwards there is an entry saying that clearing user preference 1 failed for that file, and the constructor goes on to read the two strings it was given. This is a deliberate difference for callers: a collection that used to stop there now continues.

The text itself is built in one place from the stage, the path and the exception. I include the exception's type name because COM messages are often generic, and I follow InnerException to the end, since a wrapper such as TypeInitializationException mostly says that an initializer failed and leaves the reason inside. GetExceptionMessage remains the source of each message. I use plain concatenation instead of newer string syntax, because I do not want to assume a language version. A null path does no harm either; it shows as an empty pair of quotes.

I do not log ex.ToString() in place of this. It would bring a stack trace into every entry and still not say which file was being handled, which is the first thing a reader needs. Nor do I turn failures into exceptions or add a status field. The constructor's contract is that it logs and leaves the fields as they stood, and callers probably depend on being able to construct it safely.

The comments need attention along with the code. The one at the catch says that only the message is logged, and the one above the query says the preference is reset right after it; both have to describe the new behaviour. The header should mention the stage and file in the entries and the separate handling of a failed clear. Anything that matches on the exact logged text would notice the longer entries, so that is worth checking, although such a dependency seems unlikely.

A test with a substitute application object should pin down four things. A throwing query leaves the preference cleared and the entry names the stage and the file. A throwing clear after a good query keeps the paths. When both throw, both entries appear and the query's own message is among them. A null open after a null query yields exactly one entry from this class and an empty list. A nested exception is also worth one check on the text alone, confirming that the inner message appears after the outer one.

@@ -4,8 +4,9 @@
  * category. It then sets user preference 1 to the file's folder for the length of a
  * GetDocumentDependencies2 query and clears it afterwards. If the query returns null, the file is
  * opened silently. If the list is still empty, the document is open and the category is 2, the
- * assembly's component paths become the list. Failures are logged instead of thrown, so the object
- * keeps whatever fields were set before the error.
+ * assembly's component paths become the list. Failures are logged instead of thrown, each with the
+ * step and the file it belongs to, so the object keeps whatever fields were set before the error.
+ * A failure to clear the preference is logged on its own and does not discard the query result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             int preferenceId;
             Object dependencies;
             string[] dependencyArray;
+            // Names the work in progress, so that a logged failure can say what it interrupted.
+            string step = "reading the document category";
 
             EnsureInitialized();
 
@@ -53,21 +56,31 @@
                     return;
                 }
 
+                step = "looking for the open document";
                 // This is read before any dependency call; a null query result below replaces it
                 // with the document opened there.
                 OpenedDocument = ((ISldWorks)BinderServices.SolidWorksSessionManager.SolidWorksApp).GetOpenDocument(filePath);
 
                 DependencyPaths = new List<string>();
 
-                // The folder goes into preference 1 only for the query below and is reset to ""
-                // right after it.
+                // The folder goes into preference 1 only for the query below. Once it is set, the
+                // finally block clears it whether the query returns or throws.
+                step = "setting the folder for the dependency query";
                 directory = (string)GetDirectory(filePath);
                 preferenceId = 1;
                 ((ISldWorks)GetSolidWorksApp()).SetUserPreferenceStringValue(preferenceId, directory);
 
-                dependencies = ((ISldWorks)GetSolidWorksApp()).GetDocumentDependencies2(filePath, true, true, false);
-
-                ((ISldWorks)GetSolidWorksApp()).SetUserPreferenceStringValue(preferenceId, "");
+                step = "querying the document dependencies";
+                try
+                {
+                    dependencies = ((ISldWorks)GetSolidWorksApp()).GetDocumentDependencies2(filePath, true, true, false);
+                }
+                finally
+                {
+                    ClearPreference(preferenceId, filePath);
+                }
+
+                step = "reading the dependency query result";
 
                 if (dependencies != null)
                 {
@@ -83,7 +96,15 @@
                 {
                     // A null result opens the file silently and OpenedDocument takes the opened
                     // document.
+                    step = "opening the document silently";
                     OpenedDocument = OpenDocumentFile(filePath, true);
+                    if (OpenedDocument == null)
+                    {
+                        // A null document is no exception, so without this entry the empty list
+                        // would look like that of a document without dependencies.
+                        LogError("Could not open \"" + filePath + "\" after the dependency query returned null; "
+                            + "the dependency list stays empty.");
+                    }
                 }
 
                 // Component paths are used only when the query added nothing, the document is
@@ -91,14 +112,15 @@
                 if (GetListCount(DependencyPaths) == 0 && OpenedDocument != null && DocumentCount == 2)
                 {
                     // The component paths replace the list object; they are not appended to it.
+                    step = "reading the assembly component paths";
                     DependencyPaths = SolidWorksDocumentTools2.DocumentHelpers.GetAssemblyComponentPaths(OpenedDocument);
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the exception goes no further than this
-                // constructor.
-                LogError(GetExceptionMessage(ex));
+                // The entry names the interrupted step, the file and the causes; the exception
+                // goes no further than this constructor.
+                LogError(DescribeFailure(step, filePath, ex));
             }
         }
 
@@ -140,6 +162,50 @@
         internal static object GetExceptionMessage(object exception)
         {
             return ((Exception)exception).Message;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed step: the step, the file, and then the type and message
+        /// of the exception followed by those of each inner exception.
+        /// </summary>
+        internal static string DescribeFailure(string step, string filePath, Exception exception)
+        {
+            string description;
+            Exception cause;
+
+            description = "Failed while " + step + " for \"" + filePath + "\": " + DescribeException(exception);
+
+            // A wrapper such as TypeInitializationException says little by itself; the reason is
+            // in the inner exceptions.
+            cause = exception.InnerException;
+            while (cause != null)
+            {
+                description += " Caused by " + DescribeException(cause);
+                cause = cause.InnerException;
+            }
+
+            return description;
+        }
+
+        internal static string DescribeException(Exception exception)
+        {
+            return exception.GetType().Name + ": " + GetExceptionMessage(exception);
+        }
+
+        /// <summary>
+        /// Clears the preference and logs a failure to do so instead of throwing. It runs in a
+        /// finally block, where an exception would hide the one from the query.
+        /// </summary>
+        internal static void ClearPreference(int preferenceId, string filePath)
+        {
+            try
+            {
+                ((ISldWorks)GetSolidWorksApp()).SetUserPreferenceStringValue(preferenceId, "");
+            }
+            catch (Exception ex)
+            {
+                LogError(DescribeFailure("clearing user preference " + preferenceId, filePath, ex));
+            }
         }
 
         internal static void LogError(object message)
